A state has no say in when it is left: as soon as one of its mapped conditions passes, the owner is switched, even if the state is in the middle of something that should finish. Let a concrete state refuse a particular target state, with checking then moving on to its lower-priority entries. States that refuse nothing should keep today's priority order and one switch per check. A condition listed twice with different targets must lead to each entry's own target, not always the first, so that the second can act as a fallback. Targets may be fixed when the state is created.

UpdateConditions walks the conditions in order, and the first one whose UpdateConditionHandler returns true decides everything. The loop looks up a target, calls ChangeState on the owner's state manager and breaks. Nothing between the passing condition and the switch asks the current state whether it is ready to go. The method is not virtual either, so a subclass cannot properly override it to put that question in.

That matters for states that represent an action with a duration. The program has attack and skill states deriving from this class, and they are the obvious candidates for wanting to hold off one target while still yielding to another. Today the only route is to bury that knowledge in a condition, but a condition is handed just the owner and has no idea which target its entry points to. The decision belongs to the state, so the base class should offer the question and let subclasses answer it.

I add a protected virtual method, CanTransitionTo, which receives the target's FSMStateId and returns true by default. A plain "may I leave at all" flag would be simpler, but it cannot express the useful case, where a state refuses a minor interruption and still accepts a more serious one. Passing the target id is enough for that distinction, and it uses a type the class already exposes through m_stateId.

Refusal should skip the entry, not end the check. If a refused first entry stopped the loop, a state that declines one target would also block every entry below it, including ones it would happily accept. With the new condition in the if statement, a refusal simply falls through to the next iteration, and the break is reached only after an actual switch. So there is still at most one transition per call.

Falling through exposes a second weakness. GetNextStateId searches the map by condition id and returns the first match, so two entries with the same condition id always resolve to the first target. As long as the first pass always won, this was mostly harmless. Once a refusal can move on to a later entry, the same condition with a second target is the natural way to write a fallback, and the lookup would hand back the target that has just been refused.

Take a map with two entries, both using condition C, the first leading to X and the second to Y, in a state that refuses X. If I only put the guard in front of ChangeState, C passes, GetNextStateId gives X and it is refused; then the second C passes, GetNextStateId gives X again and it is refused again. Y is unreachable. With each condition tied to its own target, the first entry offers X and is refused, the second offers Y and is accepted, and ChangeState receives Y. Under the present lines, with no guard at all, the same map always goes to X.

So I replace the two parallel lists with one list of a small private type, FSMTransition, holding a condition and its next state id. InitFSMState fills it in map order, which keeps the priority rule. I could pair the factory's result with the map by index, but that would rest on CreateCondition returning exactly one object per id, in order. Calling it with a one-element list for each entry avoids that assumption: whatever comes back for an entry gets that entry's target. The cost is one short-lived list per entry during construction, which is negligible.

The order of the two checks inside the loop needs care. Asking the state first would save a condition call when the target is refused, but the handler's name suggests a condition may update something of its own when it runs, such as a timer. Skipping it would probably freeze that progress for as long as the state refuses. I therefore run the handler first and ask the state only when it passes. For a state that does not override the new method, the handlers are called in the same sequence as now.

A refused request is not stored. If C still holds at the next call, it passes again and the state is asked again, so a state that becomes ready switches then. A condition that is true for only a single check would be lost while the state refuses. Queuing it would mean deciding how long it stays valid and what overrides it, and nothing here suggests those rules, so I leave it out and state the behaviour in the method's comment. The guard also covers only the mapped conditions; code that calls ChangeState directly is not asked, which seems right for forced switches.

There are two differences for existing states. Where a condition id is repeated and the two condition objects disagree, the second one passing now leads to its own target instead of the first entry's. If both give the same answer, the first still wins as before. Also, the target id is read once at construction, while GetNextStateId read it from the map at the moment of switching. The condition objects are already fixed at construction, so reading both together is more consistent, but any code that rewrites a map entry's target on a live state would no longer have an effect. I doubt anything does that, and it is worth a quick check.

The virtual method is called only from UpdateConditions, never from the constructor, so an override can safely rely on fields its own constructor sets. GetNextStateId and the two old lists are private, which means no subclass can depend on them. The constructor signature, Enter, Exit and UpdateConditions itself keep their shape, so the state manager's calls need no attention. The header comment has to mention the new check, since it describes how a switch is chosen.

Tests should pin down four things. A state that does not override the guard switches to the first passing entry and calls ChangeState once. A state that refuses the first passing target switches to a later passing one. The repeated condition C with targets X and Y reaches Y when X is refused, and X when nothing is. Finally, a state that refuses every target makes no ChangeState call, yet each of its conditions is still run once per call, and it switches on a later call once it stops refusing.

@@ -1,7 +1,8 @@
 /*
  * Base class for states. On construction it builds one condition object for each map entry, in map
- * order. UpdateConditions tests them in that order, and on the first that passes it asks the
- * owner's state manager to switch state. Earlier entries therefore take priority, and at most one
+ * order. UpdateConditions tests them in that order, and on the first that passes and whose target
+ * is accepted by CanTransitionTo it asks the owner's state manager to switch state. Earlier
+ * entries therefore take priority, a refused entry gives way to later ones, and at most one
  * transition happens per call. Subclasses override Enter, Update and Exit, which
  * CharacterStateManager calls around each transition.
  */
@@ -24,8 +25,7 @@
     /// </summary>
     public FSMStateId m_stateId; //状态id
 
-    private List<FSMConditionBase> m_conditionList; //条件列表
-    private List<FSMConditionToStateMap> m_mapList; //条件到状态映射列表
+    private List<FSMTransition> m_transitionList; //状态转换列表，顺序即优先级
 
     public FSMStateBase(Character owner, FSMStateData stateData)
     {
@@ -41,14 +41,17 @@
     private void InitFSMState(FSMStateData stateData)
     {
         m_stateId = stateData.m_curStateId;
-        var conditionIdList = new List<FSMConditionId>();
+        m_transitionList = new List<FSMTransition>();
         foreach (var temp in stateData.m_mapList)
         {
-            conditionIdList.Add(temp.m_conditionId);
+            // One factory call per entry ties each condition to the target of its own entry, even
+            // when a condition id appears twice.
+            var conditionIdList = new List<FSMConditionId> { temp.m_conditionId };
+            foreach (var condition in FSMFactory.CreateCondition(conditionIdList))
+            {
+                m_transitionList.Add(new FSMTransition(condition, temp.m_nextStateId));
+            }
         }
-        // Built from the same entries as m_mapList, so every condition's id has a mapping.
-        m_conditionList = FSMFactory.CreateCondition(conditionIdList);
-        m_mapList = stateData.m_mapList;
     }
 
     /// <summary>
@@ -73,16 +76,32 @@
     }
 
     /// <summary>
+    /// 是否允许切换到目标状态，默认允许
+    /// Called only after a mapped condition has passed. Returning false skips that entry and goes
+    /// on to the later ones. The refusal is not remembered: the condition is tested again on the
+    /// next call of UpdateConditions.
+    /// </summary>
+    /// <param name="nextStateId"></param>
+    /// <returns></returns>
+    protected virtual bool CanTransitionTo(FSMStateId nextStateId)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// 刷新状态条件满足状况
+    /// Switches to the target of the first entry that passes and is not refused by this state.
     /// </summary>
     public void UpdateConditions()
     {
-        foreach (FSMConditionBase temp in m_conditionList)
+        foreach (FSMTransition temp in m_transitionList)
         {
-            var verify = temp.UpdateConditionHandler(m_owner);
-            if (verify)
+            var nextStateId = temp.m_nextStateId;
+            // The condition runs before the state is asked, so a condition that tracks its own
+            // progress keeps being updated while its target is refused.
+            var verify = temp.m_condition.UpdateConditionHandler(m_owner);
+            if (verify && CanTransitionTo(nextStateId))
             {
-                var nextStateId = GetNextStateId(temp.m_conditionId);
                 // ChangeState runs this state's Exit and the next state's Enter synchronously,
                 // still inside this loop; break stops checks on the state that has just been
                 // exited.
@@ -93,15 +112,17 @@
     }
     
     /// <summary>
-    /// 根据条件获取下个状态
+    /// 状态转换：条件及其对应的目标状态
     /// </summary>
-    /// <param name="conditionId"></param>
-    /// <returns></returns>
-    private FSMStateId GetNextStateId(FSMConditionId conditionId)
+    private class FSMTransition
     {
-        // Conditions come from m_mapList, so a match exists. When a condition id appears twice,
-        // the first mapping wins.
-        var result = m_mapList.Find((temp) => temp.m_conditionId == conditionId);
-        return result.m_nextStateId;
+        public readonly FSMConditionBase m_condition; //条件
+        public readonly FSMStateId m_nextStateId; //目标状态id
+
+        public FSMTransition(FSMConditionBase condition, FSMStateId nextStateId)
+        {
+            m_condition = condition;
+            m_nextStateId = nextStateId;
+        }
     }
 }
